When the search on the invoice list is replaced or cleared while a page is still loading, the rows of the earlier search can still be handed back and end up in the list. The user then sees invoices that do not match the current criteria, or rows in a list that has just been cleaned up. A page that was requested for an earlier search should yield an empty result once that search is no longer current, and its service call should be cancelled instead of left running. Assigning an equal search again must not disturb a load in progress.

The fault sits between two pieces that do not know about each other. The SearchRequest setter only calls Set, which stores the value and presumably raises the notification. GetItems reads SearchRequest twice, once in the null check and once when it builds the CorePagedRequest, and then awaits the accounts service. After the await it looks only at data and data.Result. Nothing there asks whether the search that produced the response is still the one held by the property, so a late answer is wrapped into scroll items like any other.

This is an ordinary sequence in the program. The search list view model calls Cleanup on the collection and then assigns a new SearchRequest from its navigation parameter. If a page is in flight at that moment, the property goes from the old search to null and on to the new one while the await is pending. The token passed to GetItems may be cancelled by the base collection in some of these cases, but I would have to check that. Even if it is, a response that has already arrived does not throw, and the present condition accepts it.

Take a search for voucher "V-1", with page one on its way, and let the user replace it by one for "V-2". Today the service answers with, say, 20 rows for "V-1", data and data.Result are non-null, and all 20 are turned into view models although SearchRequest now says "V-2". With the change, the setter cancels the source that the "V-1" call captured. Either the service call throws OperationCanceledException and data stays null, or it finishes anyway and the condition fails on searchToken. In both cases the 20 rows are dropped, and the "V-2" page runs on a fresh source.

The smallest remedy would be to keep the request in a local and compare it with the property after the await. That misses one case: Cleanup followed by assigning the very same object gives equal references, although the list was emptied in between. A counter bumped in the setter would catch that, but the superseded call would still run to its end for nothing. A CancellationTokenSource per search does both jobs, since its token marks the call as outdated and also stops it, and the method already catches OperationCanceledException and leaves data null for it.

Order matters in the setter. I swap in the new source before cancelling the old one, and do both before Set. If a listener reacts to the property change by loading a page straight away, that page must capture the new source; cancelling after Set with the old source still in the field would kill the first page of the new search. In GetItems I take the token before SearchRequest is read for the call, so a change in between leaves the call marked as outdated and never the reverse.

An assignment that changes nothing must not cancel anything. Set most likely ignores an equal value, and if I abandoned the running call in that case nobody would start it again and the list would stay short. So the setter compares with object.Equals first and leaves the source alone when the values match. The first assignment, from null to a search, does swap the source, but no service call can be running then because GetItems requires a non-null SearchRequest.

The caller's token has to keep working as it does now, so the service gets a linked token that fires for either reason. The linked source registers on both tokens and is disposed as soon as the call ends; otherwise registrations would pile up on the search source with every page. The replaced search source I deliberately do not dispose. It has no timer, and its wait handle is never requested, so there is nothing to release, while disposing it could trip a call that is just linking to its token.

Cleanup needs no new statement, because it already clears through the property and so abandons a running page too. Its comment should say so, since that is now a reason to keep the assignment there and not write to the field. The comment above the service call also has to mention the second source of cancellation. Exceptions other than cancellation still pass through GetItems uncaught.

A test should hold the service call open with a completion source, replace SearchRequest, then complete the call with rows and expect an empty result. A second one should observe that the token given to the service is cancelled by the replacement, and a third that Cleanup followed by the same request object still discards the old page. The counterpart is just as important: assigning the same request during a load must leave the token alone and return the rows.

@@ -2,7 +2,8 @@
  * Loads entity invoice search results for a scrolling list, one page per GetItems call from the
  * base collection. The current SearchRequest is combined with the paging request, sent to the
  * accounts service, and each returned row is wrapped as a response view model inside a scroll
- * item. Nothing is fetched until SearchRequest is set, and Cleanup clears it.
+ * item. Nothing is fetched until SearchRequest is set, and Cleanup clears it. A page still loading
+ * when SearchRequest changes is cancelled, and its rows are never returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,40 @@
 {
     public class EntityInvoiceSearchCollectionViewModel : BaseScrollCollection<BaseScrollItem<EntityInvoiceSearchResponseViewModel>>
     {
+        // Belongs to the current SearchRequest; cancelled and replaced when that changes.
+        private CancellationTokenSource _searchCancellation = new CancellationTokenSource();
+
         private EntityInvoiceSearchRequest _searchRequest;
         public EntityInvoiceSearchRequest SearchRequest
         {
             get => _searchRequest;
-            set => Set(() => SearchRequest, ref _searchRequest, value);
+            set
+            {
+                // Done before Set, so a page requested from a change notification already
+                // belongs to the new search.
+                if (!object.Equals(_searchRequest, value))
+                    AbandonRunningSearch();
+
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
         }
 
         public EntityInvoiceSearchCollectionViewModel() : base(false)
         {
             AutoPage = true;
+        }
+
+        /// <summary>
+        /// Cancels the page calls of the search that is being replaced and starts a new source for
+        /// the next one.
+        /// </summary>
+        private void AbandonRunningSearch()
+        {
+            var previous = _searchCancellation;
+            _searchCancellation = new CancellationTokenSource();
+
+            // Not disposed: a page call may still be linking to its token.
+            previous.Cancel();
         }
 
         /// <summary>
@@ -39,17 +64,25 @@
         {
             if (request != null && SearchRequest != null)
             {
+                // Taken before the call, so it stays tied to the search this page is for.
+                var searchToken = _searchCancellation.Token;
                 PagedResponse<List<EntityInvoiceSearchResponse>> data = null;
                 try
                 {
-                    // A cancelled call is caught below and leaves data null, which leads to the
-                    // empty result; other exceptions are not caught here.
-                    data = await VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceSearchList(new CorePagedRequest<EntityInvoiceSearchRequest>(request, SearchRequest), token);
+                    // A call cancelled by the caller or by a change of search is caught below and
+                    // leaves data null, which leads to the empty result; other exceptions are not
+                    // caught here.
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, searchToken))
+                    {
+                        data = await VMService.DataService.AccountsServiceCoreAPI.GetEntityInvoiceSearchList(new CorePagedRequest<EntityInvoiceSearchRequest>(request, SearchRequest), linked.Token);
+                    }
                 }
                 catch (System.OperationCanceledException)
                 {
                 }
-                if (data != null && data.Result != null)
+
+                // The response may arrive in spite of the cancellation; its rows are then outdated.
+                if (data != null && data.Result != null && !searchToken.IsCancellationRequested)
                 {
                     var vms = data.Result.Select(x => new BaseScrollItem<EntityInvoiceSearchResponseViewModel>(new EntityInvoiceSearchResponseViewModel(x, NavigationContext))).ToList();
 
@@ -66,7 +99,8 @@
         }
 
         /// <summary>
-        /// Clears through the SearchRequest property, so the reset goes through its Set call.
+        /// Clears through the SearchRequest property, so the reset goes through its Set call and
+        /// a page that is still loading is abandoned.
         /// </summary>
         public override void Cleanup()
         {
